Several ProcedureInbox tests pass without proving that a phase's state decides the outcome. The GetPhaseToOpen case with no waiting phase uses only future estimates, so it would pass even if state were ignored. The GetCurrentPhase tests never include a canceled phase, and the success case accepts any phase that comes back. ValidateAssessment is checked against only one unopened state. Tighten these cases so that a phase in the wrong state is caught, whether it is already due, canceled or still waiting. Keep every existing check, and leave production code alone.

These tests are meant to show that ProcedureInbox picks or rejects a phase by its state, but several of them succeed for a different reason or check too little. In the GetPhaseToOpen case with no WaitingToOpen phase, the four phases are Opened, InOpening, Completed and Canceled, and their estimates are 1 to 4 minutes after ProcessTime. A phase that is not due should not be opened anyway, so the expected null says nothing about state.

Take a ProcessTime of 12:00 and suppose GetPhaseToOpen looked only at the estimate. With the present values, the Opened phase is estimated at 12:01 and the Canceled one at 12:04, so such a method returns null and the test passes. If I move the estimates to 1 to 4 minutes before ProcessTime, the Opened phase is at 11:59 and the Canceled one at 11:56. The same faulty method now returns one of these phases and the test fails. The expected result stays null, because none of the four is waiting to open. Only the offsets and the comment that describes them have to change.

The GetCurrentPhase success case has a similar weakness on the assertion side. Its comment admits that it only checks that some phase is returned, and the only check on the result is Assert.IsNotNull. If the method returned a waiting phase from the list instead of the InOpening one, the test would still pass. I want to hold the InOpening phase in a local, put that local in the list in the same last position, and follow the null check with Assert.AreSame. A returned waiting phase then fails, while the right instance passes. I keep Assert.IsNotNull, since it gives a clearer failure when nothing comes back at all.

I could compare BaseState on the returned object instead, which would need no local. Identity is the stronger check, because it also rules out a copy with the same state, and it needs nothing beyond the reference I already hold. The phase keeps its estimate of 1 minute before ProcessTime and its OpenOnlyAfterPreviousPhases value of false, so the input to the method is the same as today.

The negative GetCurrentPhase case covers Completed, Opened and WaitingToOpen, but not Canceled. A canceled phase is the one most likely to slip through a loosely written condition such as "started and not completed". I add one at the front of the list, estimated 1 minute before ProcessTime, so that a method taking the first entry or the first one whose time has passed would pick it up. The expected null follows from the test's own name, since there is still no InOpening phase. The comment has to name the extra state, and the success case can no longer describe itself as the same setup as the previous test.

ValidateAssessment for an unopened phase is tried only with InOpening. WaitingToOpen is even further from being opened, yet nothing covers it. A condition that rejected InOpening specifically, rather than everything that comes before Opened, would satisfy the present test and let an assessment through on a waiting phase. Turning the test into two TestCase runs over the state gives both states the same assertions without a second copy of the body. The method gains a parameter, so a test runner lists two cases under that name instead of one.

I leave two tempting inputs out. One is an estimate exactly equal to ProcessTime. The lines I am working on do not say whether such a phase is due, and a test should not settle that by guesswork. The other is a Completed or Canceled phase passed to ValidateAssessment. Such a phase is not plainly "unopened", so the right answer there is a separate question.

All the new expectations follow from what the test names already promise, so the production code probably meets them. The WaitingToOpen run is the one I would look at first, because it also requires a non-empty message, and I am inferring that the inbox reports one for every state before Opened. If any of these cases fails, that points to a real fault in the state handling, and the expectation should not be relaxed to hide it.

@@ -74,8 +74,8 @@
         public void GetPhaseToOpen_NoPhaseInWaitingToOpenState_ReturnsNull()
         {
             // Four phases cover the states Opened, InOpening, Completed and Canceled, none of them
-            // WaitingToOpen, with estimates 1 to 4 minutes after ProcessTime. The expected result
-            // is null.
+            // WaitingToOpen. Their estimates are 1 to 4 minutes before ProcessTime, so no phase is
+            // held back by its time and the expected null has to come from the states.
             var inbox = new ProcedureInbox()
             {
                 OpeningPhases = new EntityList<OpeningPhase>()
@@ -83,22 +83,22 @@
                     new OpeningPhase()
                     {
                         BaseState = OpeningPhaseStateEnum.Opened,
-                        EstimatedOpeningDateTime = ProcessTime.AddMinutes(1)
+                        EstimatedOpeningDateTime = ProcessTime.AddMinutes(-1)
                     },
                     new OpeningPhase()
                     {
                         BaseState = OpeningPhaseStateEnum.InOpening,
-                        EstimatedOpeningDateTime = ProcessTime.AddMinutes(2)
+                        EstimatedOpeningDateTime = ProcessTime.AddMinutes(-2)
                     },
                     new OpeningPhase()
                     {
                         BaseState = OpeningPhaseStateEnum.Completed,
-                        EstimatedOpeningDateTime = ProcessTime.AddMinutes(3)
+                        EstimatedOpeningDateTime = ProcessTime.AddMinutes(-3)
                     },
                     new OpeningPhase()
                     {
                         BaseState = OpeningPhaseStateEnum.Canceled,
-                        EstimatedOpeningDateTime = ProcessTime.AddMinutes(4)
+                        EstimatedOpeningDateTime = ProcessTime.AddMinutes(-4)
                     }
                 }
             };
@@ -308,12 +308,19 @@
         [Test]
         public void GetCurrentPhase_NoPhaseInOpeningState()
         {
-            // The states are Completed, Opened and two WaitingToOpen, with no InOpening. The null
-            // result shows that a phase in the Opened state does not count as the current phase.
-            var inbox = new ProcedureInbox()
-            {
-                OpeningPhases = new EntityList<OpeningPhase>()
-                    {
+            // The states are Canceled, Completed, Opened and two WaitingToOpen, with no InOpening.
+            // The null result shows that neither an Opened phase nor a Canceled one whose estimate
+            // has passed counts as the current phase.
+            var inbox = new ProcedureInbox()
+            {
+                OpeningPhases = new EntityList<OpeningPhase>()
+                    {
+                        new OpeningPhase()
+                        {
+                            BaseState = OpeningPhaseStateEnum.Canceled,
+                            EstimatedOpeningDateTime = ProcessTime.AddMinutes(-1),
+                            OpenOnlyAfterPreviousPhases = false,
+                        },
                         new OpeningPhase()
                         {
                             BaseState = OpeningPhaseStateEnum.Completed,
@@ -350,8 +357,15 @@
         [Test]
         public void GetCurrentPhase_PhaseInOpeningState_Sucess()
         {
-            // Same setup as the previous test except the last phase is InOpening at -1. The test
-            // only checks that some phase is returned, not which one.
+            // The only InOpening phase comes last in the list, after phases in other states. The
+            // test requires this very instance back, so returning any other phase fails it.
+            OpeningPhase phaseInOpening = new OpeningPhase()
+            {
+                BaseState = OpeningPhaseStateEnum.InOpening,
+                EstimatedOpeningDateTime = ProcessTime.AddMinutes(-1),
+                OpenOnlyAfterPreviousPhases = false,
+            };
+
             var inbox = new ProcedureInbox()
             {
                 OpeningPhases = new EntityList<OpeningPhase>()
@@ -374,12 +388,7 @@
                             EstimatedOpeningDateTime = ProcessTime.AddMinutes(3),
                             OpenOnlyAfterPreviousPhases = true,
                         },
-                        new OpeningPhase()
-                        {
-                            BaseState = OpeningPhaseStateEnum.InOpening,
-                            EstimatedOpeningDateTime = ProcessTime.AddMinutes(-1),
-                            OpenOnlyAfterPreviousPhases = false,
-                        }
+                        phaseInOpening
                     }
             };
 
@@ -387,6 +396,7 @@
             Assert.DoesNotThrow(() => currentPhase = inbox.GetCurrentPhase());
 
             Assert.IsNotNull(currentPhase);
+            Assert.AreSame(phaseInOpening, currentPhase);
         }
 
         #endregion
@@ -408,15 +418,16 @@
                 );
         }
 
-        [Test]
-        public void ValidateAssessment_UnopenedPhase_Invalid()
+        [TestCase(OpeningPhaseStateEnum.WaitingToOpen)]
+        [TestCase(OpeningPhaseStateEnum.InOpening)]
+        public void ValidateAssessment_UnopenedPhase_Invalid(OpeningPhaseStateEnum state)
         {
             ProcedureInbox inbox = new ProcedureInbox();
-            // InOpening rather than Opened is treated here as unopened. The test expects false
-            // together with a message whose text is neither null nor empty.
+            // Both states that come before Opened are treated here as unopened. The test expects
+            // false together with a message whose text is neither null nor empty.
             OpeningPhase phase = new OpeningPhase()
             {
-                BaseState = OpeningPhaseStateEnum.InOpening
+                BaseState = state
             };
             // Nullable so the later IsNotNull check can tell whether the lambda ever assigned a
             // result.
